The event log listener tracks "has disposal started" twice: once in a dedicated boolean and once by clearing its EventLog reference. Both are changed in the same write-locked block. It also builds its failure events in two places that repeat the same category text and id generation, one of them awkwardly indented. Anyone changing how these failures are categorised or identified must keep both call sites in step, and anyone reading the disposal path must work out that the two pieces of state always agree. The listener should have one source of truth for each, with no change in what gets logged or when.

The listener holds two fields that together describe its lifecycle. One is `_eventLog`. It is created in the constructor only when the source exists, and `FlushAndDispose` sets it to null while holding the write lock. The other is the boolean `_disposingStarted`, which is set to true in the same write-locked block. The entry handler takes the read lock and checks only the boolean before forwarding an entry. So there are two variables for one fact, and a reader has to check that they cannot drift apart.

They cannot drift apart, and that is why one of them can go. The handler is attached only inside the `if (EventLog.SourceExists(...))` branch, where `_eventLog` has just been assigned. `_eventLog` is nulled only inside `FlushAndDispose`, under the write lock, in the same critical section that sets `_disposingStarted`. Whenever the handler runs under the read lock, `_disposingStarted` is true exactly when `_eventLog` is null. When the source is missing, `FlushAndDispose` does set the flag while `_eventLog` is already null, but no handler was attached then, so the flag is never read. I will drop the boolean and have the handler test `_eventLog != null` after it takes the read lock. The lock gives the same memory visibility for the reference as it gave for the bool, so the field does not need to be volatile.

The other direction would also work: keep the flag and stop nulling `_eventLog`. I am not taking it. The public `EventLogsMonitoringEnabled` getter and setter already use the null reference as the "not initialised or already disposed" signal, and their comments say so. Keeping the null and removing the flag leaves that public behaviour exactly as it is. Removing the null would change what the setter throws after disposal.

With the flag gone, the handler's two nested `if` blocks can become one condition. The order of evaluation is unchanged: the disposal check runs first, so `EventLogEntryTypes.Contains` is not consulted for an entry that races with disposal. The comment above the check has to be rewritten. It currently says "This is checked after the lock is taken", and it will now name the field and explain why a null value means disposal.

`FlushAndDispose` also goes through the public property to switch raising off. It writes `this.EventLogsMonitoringEnabled = false` and carries a comment warning that this must happen while the field is still non-null, because the setter throws otherwise. Inside the `_eventLog != null` block, setting `_eventLog.EnableRaisingEvents = false` directly does exactly what the setter's non-null path does, and the ordering hazard disappears. I will make that change and replace the warning with a note that clearing the field is what later handlers observe.

The second duplication is in the failure logging. The constructor's missing-source path calls `_logger.LogFailure` with four arguments. `CreateFailureEventForEventLogEntry` calls it with five. Both pass the literal "Event Log Errors" as the category and `Guid.NewGuid().ToString()` as the id. The category string probably matters downstream for grouping, so its value must not change. It should still live in one place, as a private constant. I will add a small private helper that takes the signature, the detail and optional properties, generates the id and passes the constant category.

I do not know whether the four-argument `LogFailure` overload behaves the same as the five-argument one with a null properties object. The logger interface is defined elsewhere and may treat them differently. So the helper will not pass null through. When no properties are given it calls the four-argument overload, and otherwise it calls the five-argument one. Each call site then makes exactly the logger call it makes today, with the same argument values in the same order. The only thing shared is the category constant and the id generation.

Here are two concrete cases. Suppose a listener was built for an existing source "MySource" and an Error entry with instance id 1000 arrives. Today the handler sees `_disposingStarted` false, finds Error in the default list, and logs "Error_MySource_1000" with the entry message, category "Event Log Errors", a fresh GUID and the properties object. After the change it sees `_eventLog` non-null and calls the helper. The helper makes the same five-argument call with the same name, message, category, a fresh GUID and the properties. Now suppose the listener is built for a missing source "Foo". Today the constructor logs "Event log monitoring setup failure" with the message ending "(Foo).", category "Event Log Errors" and a fresh GUID through the four-argument overload. After the change the helper makes that same four-argument call.

Two edge cases need checking. The first is a handler call that is queued behind `FlushAndDispose`. Today it acquires the read lock after the write lock is released, sees the flag true and drops the entry. After the change it sees `_eventLog` null and drops the entry, so the outcome is the same. The second is calling `FlushAndDispose` twice, or on a listener whose source never existed. The block is skipped because `_eventLog` is null, and the only lost effect is setting an unread flag. The getter still returns false after disposal, and the setter still throws "Event log monitoring not initialized", because neither touches the removed field.

No caller is affected. The dictionary in the system listener still constructs the listener with a source, a logger and an optional list of entry types. `EventLogEntryTypes`, `EventLogsMonitoringEnabled`, `FlushAndDispose` and the two internal methods the unit tests use keep their names and signatures. The new helper and constant are private.

A test should pin down the parts that are easy to break. For a missing source, the logger must receive exactly one four-argument `LogFailure` with the "Event Log Errors" category. `CreateFailureEventForEventLogEntry` must use the five-argument overload with that category and a non-empty id, and two calls must produce different ids. After `FlushAndDispose`, invoking the handler path, for example through a real write to a test source, must produce no further logger calls. The monitoring setter must still throw after disposal.

Documentation needs a small touch in two places. The `_eventLog` field comment should say that clearing it is the disposal signal the handler relies on, because that is no longer stated anywhere else. The lock's comment should describe who takes it for reading and who takes it for writing, instead of describing the removed boolean. The comment in `CreateFailureEventForEventLogEntry` about each event getting a new GUID stays true, because the helper generates one per call.

@@ -14,15 +14,20 @@
     internal class EventLogListener
     {
         /// <summary>
-        /// Set only under the write lock and read only under the read lock, so no entry is
-        /// forwarded once FlushAndDispose has taken the lock.
-        /// </summary>
-        private bool _disposingStarted;
+        /// Category under which every failure event of this listener is sent.
+        /// </summary>
+        private const string EventLogFailureCategory = "Event Log Errors";
+
+        /// <summary>
+        /// Taken for reading by the entry handler and for writing by FlushAndDispose.
+        /// </summary>
         private readonly ReaderWriterLockSlim _eventLogListenerLock = new ReaderWriterLockSlim();
 
         /// <summary>
         /// Event log listener to listen for any event log publications.
         /// Note that this class does not guarantee serial execution of logManager APIs.
+        /// Cleared only by FlushAndDispose under the write lock; the entry handler reads a null
+        /// value as the sign that disposal has started.
         /// </summary>
         private EventLog _eventLog;
 
@@ -87,11 +92,9 @@
             }
             else
             {
-                this._logger.LogFailure(
-    "Event log monitoring setup failure",
-    "The entry log source provided does not exist. No failure events will be generated for the provided entry source (" + eventLogSource + ").",
-    "Event Log Errors",
-    Guid.NewGuid().ToString());
+                this.LogEventLogFailure(
+                    "Event log monitoring setup failure",
+                    "The entry log source provided does not exist. No failure events will be generated for the provided entry source (" + eventLogSource + ").");
             }
         }
 
@@ -101,16 +104,13 @@
         public void FlushAndDispose()
         {
             // Taking the write lock waits for any handler holding the read lock. No handler then
-            // touches the EventLog while it is disposed.
+            // touches the EventLog while it is disposed, and clearing the field below tells any
+            // later handler that disposal has happened.
             this._eventLogListenerLock.EnterWriteLock();
-            this._disposingStarted = true;
 
             if (this._eventLog != null)
             {
-                // This must run while _eventLog is still non-null, because the setter throws once
-                // the field is null.
-                this.EventLogsMonitoringEnabled = false;
-
+                this._eventLog.EnableRaisingEvents = false;
                 this._eventLog.EntryWritten -= this.EventLogEntryWrittenHandler;
                 this._eventLog.Dispose();
                 this._eventLog = null;
@@ -155,12 +155,30 @@
 
             // The event name joins entry type, source and instance id, for example
             // "Error_MySource_1000". Each event gets a new GUID as its id.
-            this._logger.LogFailure(
+            this.LogEventLogFailure(
                 entry.EntryType + "_" + entry.Source + "_" + entry.InstanceId.ToString(),
                 entry.Message,
-                "Event Log Errors",
-                Guid.NewGuid().ToString(),
                 eventProperties);
+        }
+
+        /// <summary>
+        /// Sends a failure event under the event log category, with a new GUID as its id.
+        /// The properties are attached only when they are given.
+        /// </summary>
+        /// <param name="signature">The name of the failure event.</param>
+        /// <param name="detail">The detail text of the failure event.</param>
+        /// <param name="properties">Optional properties to attach to the failure event.</param>
+        private void LogEventLogFailure(string signature, string detail, EventProperties properties = null)
+        {
+            string eventId = Guid.NewGuid().ToString();
+
+            if (properties == null)
+            {
+                this._logger.LogFailure(signature, detail, EventLogFailureCategory, eventId);
+                return;
+            }
+
+            this._logger.LogFailure(signature, detail, EventLogFailureCategory, eventId, properties);
         }
 
         #region Event Handlers
@@ -179,14 +197,11 @@
             {
                 EventLogEntry lastEntry = entryLog.Entry;
 
-                // This is checked after the lock is taken, so an entry that races with disposal is
-                // dropped rather than logged.
-                if (!this._disposingStarted)
+                // FlushAndDispose clears _eventLog under the write lock, so checking it after the
+                // read lock is taken drops an entry that races with disposal rather than logging it.
+                if (this._eventLog != null && this.EventLogEntryTypes.Contains(lastEntry.EntryType))
                 {
-                    if (this.EventLogEntryTypes.Contains(lastEntry.EntryType))
-                    {
-                        this.CreateFailureEventForEventLogEntry(lastEntry);
-                    }
+                    this.CreateFailureEventForEventLogEntry(lastEntry);
                 }
             }
             finally
